Every win test here plays a flawless run, and the only mistake tests either end in the bad movie or stop after one corrected answer. Nothing checks that a game can still be won after a mistake, or that the lost life stays lost through the remaining rounds. The counting games are only tested with a surplus mark, never with one too few. The win tests also never check that a flawless run keeps all three lives. Cover these paths for Fridge, FruitBox, SensoryOrgansRecognitionGame and VegetablePicker.

The win tests for Fridge, FruitBox, SensoryOrgans and VegetablePicker all follow one shape. They load the scene, answer every round correctly in a loop and search the accumulated text for the good movie. None of them asks what happens after a mistake. The mistake tests that exist are of two kinds. LosesLives drives a game into the bad movie. The single-round tests, such as FruitBoxWantsAMarkPerFruitOfTheGroup and VegetablePickerCountsAMarkOfAnotherKindAsWrong, stop as soon as the corrected answer earns "Good click!". No test carries a game from a mistake to the end.

That leaves two failures unnoticed. A game could count the lost life correctly and then refuse to finish the round. It could also skip the round and end early without the good movie, or reset the lives on the next round. The win tests are weak in a similar way. They never look at the HUD, so a flawless run that quietly took a life would still pass.

For the counting games there is also a gap in the direction of the mistake. FruitBoxWantsAMarkPerFruitOfTheGroup only tries marks + 1 squares. VegetablePickerCountsAMarkOfAnotherKindAsWrong only tries an extra vegetable of another kind. A check made with too few marks is never exercised, although it is the mistake a child is most likely to make.

My plan is one new test per game, each named after the game plus IsStillWonAfter…. It makes one mistake in the first round, asserts the verdict and that Lives() is 2, and corrects the mistake. It then plays the remaining rounds and asserts the good movie with Lives() still 2. The existing win tests each gain an assertion that Lives() is 3 at the end. These are added checks, and none of the current ones is loosened.

To avoid copying the win loops, I move each loop body into a helper and call it from both tests. Fridge gets PickEveryList, which holds the nine FridgePick(i % 3) clicks with their 2.1-second waits and keeps the comment that explains them. FruitBox gets CountFruits, which plays one round. It still asserts that group g shows g + 1 distinct fruit kinds, so the new test keeps that check for rounds 1 and 2. SensoryOrgans gets AnswerSentences(output, count). It has to take the text so far and return it extended, because Asked reads the last "Asking: " line of the accumulated output. VegetablePicker's loop is a single call per round, so I repeat it inline instead of adding a helper.

The Fridge mistake needs a wrong item. FridgeLosesLivesToTheBadMovie already computes that list inline, with a comment saying at least three are needed. I lift that expression into FridgeWrongPicks so both tests share it and the lose test's comment moves with it. The new test must call it before any pick, because FridgePick(0) reads CurrentChild of list entry 0, and that moves on once the entry is answered. After the wrong click the test expects "Bad click!" and two lives. It then runs PickEveryList from entry 0, since a wrong item should not use up entry 0's turn. The existing out-of-order test already shows that a rejected pick leaves the turn where it was.

For FruitBox the undercount is MarkSquares(marks - 1). With group 0, marks is 1, so MarkSquares(0) is Enumerable.Range(1, 0) plus the check, which is just "click check". With group 2, marks is 3, and MarkSquares(2) gives "click square 1", "click square 2", "click check". The correction is "click square " + marks followed by "click check" and "wait 1.1". This relies on the marks surviving a failed check. The existing surplus test already relies on the same thing, because it unmarks square marks + 1 after the bad check and expects "Good click!". After the correction, rounds 1 and 2 go through CountFruits.

For VegetablePicker I build the short pick from PickVegetables(0). The last element is "click check", so pick[pick.Length - 2] is the last mark of the right kind. Taking the first pick.Length - 2 elements and appending "click check" gives a check one vegetable short. Say the round wants two of a kind whose first vegetable is named v. The full pick is "click v 1", "click v 2", "click check". The short pick is "click v 1", "click check", and the correction is "click v 2", "click check", "wait 1.1". With a count of one, the short pick becomes a bare check with no marks, which should fail too. VegetablePickerCountsAMarkOfAnotherKindAsWrong already shows that marks persist after a bad check. Rounds 1 and 2 then use PickVegetables(round) with the usual 1.1-second wait.

For SensoryOrgans I do not know whether a wrong answer prints "Bad click!". The lose test never checks that text, so I check only what the HUD and the question text show. The wrong sense is chosen as "hearing" when "sight" is asked and "sight" otherwise, which can never equal the asked sense. After the wrong click I assert two lives. I also assert that Asked on the accumulated output still returns the sense first asked, because the wrong answer should not move to a new sentence. Then AnswerSentences(output, 5) answers all five sentences, and the good movie and two lives are asserted.

I read the verdict strings from the run where they must appear, not from the accumulated output. "Good click!" could otherwise be matched by an earlier line. In the FruitBox and VegetablePicker tests I keep the first-round runs in locals for that reason and add them to the output afterwards. The good movie is still searched in the full text, as the win tests do.

The Fridge edits come close together. The new helpers and the new test sit next to the win test, and the lose test's wrong-pick line follows a few lines later, so I treat them as one place. The other places are the FruitBox win test with CountFruits, the new FruitBox test after the surplus test, the SensoryOrgans win test with AnswerSentences and its new neighbour, and the end of the VegetablePicker win test with the new test after it.

ProtectKidFromRain stays as it is. Its lose test already tracks lives after the first miss. A win after a miss would need a fourth strike to be timed through the polling helper, which is a different kind of change.

Nothing outside this class calls these private helpers, and Play.Run is called the same way as before, with a scene name or null followed by command strings or an array. The new assertions pin down three things. A single mistake costs exactly one life that stays lost until the end. The round that went wrong can still be finished and leads to the good movie. A flawless run ends with three lives.

@@ -48,26 +48,53 @@
         return "click " + game.itemsParents.First(g => g.activeSelf).name + "/" + game.itemsOnList[entry].CurrentChild.name;
     }
 
-    [Fact]
-    public void FridgeIsWonByPickingEveryList()
-    {
-        string output = Play.Run("cap2game4");
+    // Fridge: every dairy item except the one list entry 0 wants, as clicks; call it before any
+    // pick. The lose test needs at least three of them.
+    private static string[] FridgeWrongPicks()
+    {
+        return Object.FindObjectOfType<Fridge>().items[0].Select(i => "click dairy/" + i.name).Where(c => c != FridgePick(0)).ToArray();
+    }
+
+    // Fridge: picks every list in turn and returns the text of every run.
+    private static string PickEveryList()
+    {
+        string output = "";
         for (int i = 0; i < 9; i++)
         {
             // i % 3 cycles entries 0, 1 and 2, so nine picks cover three lists of three; the
             // 2.1-second wait after each pick lets the game move on before the next click.
             output += Play.Run(null, FridgePick(i % 3), "wait 2.1");
         }
+        return output;
+    }
+
+    [Fact]
+    public void FridgeIsWonByPickingEveryList()
+    {
+        string output = Play.Run("cap2game4") + PickEveryList();
         Assert.Contains("movie c2o4g.mp4", output);
+        // A run without a wrong pick keeps all three lives.
+        Assert.Equal(3, Lives());
+    }
+
+    [Fact]
+    public void FridgeIsStillWonAfterAWrongPick()
+    {
+        string output = Play.Run("cap2game4");
+        string wrong = Play.Run(null, FridgeWrongPicks()[0]);
+        Assert.Contains("Bad click!", wrong);
+        Assert.Equal(2, Lives());
+        // The wrong item does not use up entry 0's turn, so every list can still be picked.
+        output += wrong + PickEveryList();
+        Assert.Contains("movie c2o4g.mp4", output);
+        Assert.Equal(2, Lives());
     }
 
     [Fact]
     public void FridgeLosesLivesToTheBadMovie()
     {
         Play.Run("cap2game4");
-        // Every dairy item except the one list entry 0 wants counts as wrong; the test needs at
-        // least three of them.
-        string[] wrong = Object.FindObjectOfType<Fridge>().items[0].Select(i => "click dairy/" + i.name).Where(c => c != FridgePick(0)).ToArray();
+        string[] wrong = FridgeWrongPicks();
         LosesLives(new[] { wrong[0] }, new[] { wrong[0] }, new[] { wrong[1], wrong[2] }, "c2o4b.mp4");
     }
 
@@ -97,19 +124,27 @@
         return Enumerable.Range(1, count).Select(i => "click square " + i).Append("click check").ToArray();
     }
 
+    // FruitBox: marks as many squares as the shown group has fruit kinds, checks and waits for the
+    // next round.
+    private static string CountFruits()
+    {
+        int group = FruitGroup();
+        ObjectSequence[] fruits = Object.FindObjectOfType<FruitBox>().fruitsParents[group].GetComponentsInChildren<ObjectSequence>();
+        // Group g shows g + 1 distinct fruit kinds, so the right answer is g + 1 marks.
+        Assert.Equal(group + 1, fruits.Select(f => f.CurrentChildIndex).Distinct().Count());
+        return Play.Run(null, MarkSquares(group + 1).Append("wait 1.1").ToArray());
+    }
+
     [Fact]
     public void FruitBoxIsWonByCountingEveryGroupsDrawnFruits()
     {
         string output = Play.Run("cap3game1");
         for (int round = 0; round < 3; round++)
         {
-            int group = FruitGroup();
-            ObjectSequence[] fruits = Object.FindObjectOfType<FruitBox>().fruitsParents[group].GetComponentsInChildren<ObjectSequence>();
-            // Group g shows g + 1 distinct fruit kinds, so the right answer is g + 1 marks.
-            Assert.Equal(group + 1, fruits.Select(f => f.CurrentChildIndex).Distinct().Count());
-            output += Play.Run(null, MarkSquares(group + 1).Append("wait 1.1").ToArray());
+            output += CountFruits();
         }
         Assert.Contains("movie c3o1g.mp4", output);
+        Assert.Equal(3, Lives());
     }
 
     [Fact]
@@ -131,6 +166,27 @@
         // Clicking the surplus square again removes its mark, which leaves exactly the wanted
         // count.
         Assert.Contains("Good click!", Play.Run(null, "click square " + (marks + 1), "click check"));
+    }
+
+    [Fact]
+    public void FruitBoxIsStillWonAfterTooFewMarks()
+    {
+        string output = Play.Run("cap3game1");
+        int marks = FruitGroup() + 1;
+        // One mark short; with a single fruit kind this is a check with no marks at all.
+        string tooFew = Play.Run(null, MarkSquares(marks - 1));
+        Assert.Contains("Bad click!", tooFew);
+        Assert.Equal(2, Lives());
+        // The marks stay after the failed check, so the missing square completes the count.
+        string corrected = Play.Run(null, "click square " + marks, "click check", "wait 1.1");
+        Assert.Contains("Good click!", corrected);
+        output += tooFew + corrected;
+        for (int round = 1; round < 3; round++)
+        {
+            output += CountFruits();
+        }
+        Assert.Contains("movie c3o1g.mp4", output);
+        Assert.Equal(2, Lives());
     }
 
     // ProtectKidFromRain: the index of the cloud raining now, -1 for none.
@@ -217,15 +273,37 @@
         return line.Substring(line.LastIndexOf("-> ") + 3).Trim();
     }
 
+    // SensoryOrgans: answers `count` sentences in turn, each with the sense last asked in
+    // `output`, and returns `output` with the text of every answer appended.
+    private static string AnswerSentences(string output, int count)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            output += Play.Run(null, "click " + Asked(output), "wait 1.1");
+        }
+        return output;
+    }
+
     [Fact]
     public void SensoryOrgansIsWonByAnsweringEverySentence()
     {
+        string output = AnswerSentences(Play.Run("cap4game1"), 5);
+        Assert.Contains("movie c4o1g.mp4", output);
+        Assert.Equal(3, Lives());
+    }
+
+    [Fact]
+    public void SensoryOrgansIsStillWonAfterAWrongAnswer()
+    {
         string output = Play.Run("cap4game1");
-        for (int i = 0; i < 5; i++)
-        {
-            output += Play.Run(null, "click " + Asked(output), "wait 1.1");
-        }
+        string asked = Asked(output);
+        output += Play.Run(null, "click " + (asked == "sight" ? "hearing" : "sight"));
+        Assert.Equal(2, Lives());
+        // The wrong answer does not move on, so the last question still asks for the same sense.
+        Assert.Equal(asked, Asked(output));
+        output = AnswerSentences(output, 5);
         Assert.Contains("movie c4o1g.mp4", output);
+        Assert.Equal(2, Lives());
     }
 
     [Fact]
@@ -262,6 +340,29 @@
             output += Play.Run(null, PickVegetables(round).Append("wait 1.1").ToArray());
         }
         Assert.Contains("movie c4o2g.mp4", output);
+        Assert.Equal(3, Lives());
+    }
+
+    [Fact]
+    public void VegetablePickerIsStillWonAfterTooFewMarks()
+    {
+        string output = Play.Run("cap4game2");
+        string[] pick = PickVegetables(0);
+        // pick[pick.Length - 2] is the last mark of the right kind, so leaving it out checks one
+        // vegetable short; with a count of one this is a check with no marks at all.
+        string tooFew = Play.Run(null, pick.Take(pick.Length - 2).Append("click check").ToArray());
+        Assert.Contains("Bad click!", tooFew);
+        Assert.Equal(2, Lives());
+        // The marks stay after the failed check, so the left-out vegetable completes the count.
+        string corrected = Play.Run(null, pick[pick.Length - 2], "click check", "wait 1.1");
+        Assert.Contains("Good click!", corrected);
+        output += tooFew + corrected;
+        for (int round = 1; round < 3; round++)
+        {
+            output += Play.Run(null, PickVegetables(round).Append("wait 1.1").ToArray());
+        }
+        Assert.Contains("movie c4o2g.mp4", output);
+        Assert.Equal(2, Lives());
     }
 
     [Fact]
